In the settings pane of the combined orders-and-executions window, the "Always on top", font and color editors can work on two different settings objects at once. The object an editor is given is fixed when the pane is built, but its value is looked up again through the form settings. If a nested settings object is replaced while the pane is open, the editor can show one object's value and belong to another. Each of these editors should stay with a single object for the life of the pane. Labels, their order and the available settings must stay the same.

The pane is built as one long chain on editorPane. Most editors in it take a label, an owner object and a lambda that picks the property. For the form's own values this is sound: the OpenTab and ShowFilter editors get casted as the owner, and their lambdas start at casted too. The nested objects are handled differently, and that is where the weakness lies.

Take the font editor for All Orders. Its owner argument is casted.AllOrdersGridsSettings, which is evaluated once, while the chain runs. Its lambda is () => casted.AllOrdersGridsSettings.Font, which captures only casted and goes through the AllOrdersGridsSettings property again whenever it is evaluated. So the editor holds an instance from build time next to a path that resolves later. Nothing in these lines ensures that both arrive at the same instance.

The same shape occurs in the TopMost editor, in all three font editors and in all fourteen color editors, seven for All Orders and seven for Open Orders. The column editors have no lambda, but each makes its own trip through casted to reach a ColumnSettings collection. A grid's columns, font and colors are therefore tied together only by the property returning the same object every time. That is an assumption the pane makes silently, some twenty times over.

An example shows the effect. Say the pane is built while AllOrdersGridsSettings holds object A, whose font size is 12, and the form settings are then given object B, whose font size is 9. Under the present lines the font editor's owner is still A, while evaluating its lambda yields B's font with size 9. With the grid object read once up front, the owner is A and the lambda yields A's font with size 12. The two halves agree.

TopMost behaves likewise. If WindowSettings is object A with TopMost false at build time and is later replaced by B with TopMost true, the present lambda gives true while the owner is the object that says false. Reading WindowSettings once gives false from both. Which symptom a user would see depends on how the editor combines owner and lambda, and that still has to be checked in the editor code. Probably it is a checkbox that displays one object and listens to or writes to the other.

Whether replacement really happens during a pane's life depends on the settings classes, which I would also want to check. A reset or a reload of the form settings is probably the likeliest route, and a getter that builds its result on each access would break the pairing without any replacement at all. I don't need to settle that to justify the change, because the pane can guarantee the pairing itself at almost no cost.

So I take four locals directly after the cast: windowSettings, allOrdersSettings, executionsSettings and openOrdersSettings. Every editor that concerns one of those objects then uses the local, the TopMost, font and color editors both as owner and inside the lambda, the column editors to reach their ColumnSettings collection. The lambdas become () => allOrdersSettings.Font and the like, a single property on a captured local. That is exactly the form the OpenTab and ShowFilter editors already use with casted, so I am not asking the editor methods to accept a kind of lambda they don't handle today.

The alternative would be to go the other way and let the owner follow the form settings as well. The editor methods take the owner as a plain argument, so following a replacement would mean changing their signatures or rebuilding the pane on a change, and both reach well beyond this pane. Staying with the build-time object is the smaller promise. It also suits the column editors, which are already handed a collection at build time and have no means of looking it up again.

That choice has a limit I want to be plain about. If a grid's settings object is replaced while the pane is open, the pane goes on showing and changing the one it started with until it is built again. It does not discover the new object. What disappears is the mixed state, where a single editor straddles both. Following replacements live would be a separate feature with its own questions about values the user has half entered.

For the ordinary case, where the nested objects stay put, nothing changes for the user. The labels, the order of the editors, the false argument on the color editors and the "Header" and "Visible" column names all stay as they are. The direct cast still comes first, so settings of another type fail there before any editor is added. The nested objects are now read just before the chain instead of during it, which matters only if one of those getters has side effects. CompositeOrderTablesFormPresenter refers to this class only through typeof in its two attributes, so it is unaffected.

I declare the locals with var, since their only job is to hold whatever type the properties have. I also put the owner and the lambda of each font and color editor together on a second line, the way the column editors already wrap their arguments. With both names side by side, a lambda that points at the wrong grid stands out at once, which is worth having across two sets of seven nearly identical colors. The file's opening comment should say that the objects are read once per build, because that is now part of what makes the pairing hold.

A test should use a fake editor pane that records the owner and the lambda of each call. After building, it swaps the nested objects on the form settings for ones with different values, evaluates each recorded lambda and expects the value from the recorded owner. Covering TopMost, one font per grid and all fourteen colors would also catch a slip between All Orders and Open Orders. A second check should pin the sequence of labels, so that the pane a user sees is demonstrably the same.

@@ -2,8 +2,9 @@
  * Supplies the settings for the combined orders-and-executions window. It builds default settings
  * for a persist id and registers the window's settings group. It also fills the editor pane with
  * controls for that settings object. The pane has editors for the window, the tab and the filter,
- * and column, font and color editors for each grid. Each editor gets the object that owns the
- * property and a lambda that picks the property, so an edit lands on the matching grid's settings
+ * and column, font and color editors for each grid. The window's and each grid's settings objects
+ * are read once per pane build. Each editor gets the object that owns the property and a lambda
+ * that picks the property on that same object, so an edit lands on the matching grid's settings
  * object.
  */
 using Jalvivex.ClientTerminal.Framework;
@@ -71,58 +72,83 @@
             // any editor is added.
             CompositeOrderTablesFormSettings casted = (CompositeOrderTablesFormSettings)settings;
 
+            // Each nested settings object is read once. The owner handed to an editor and the
+            // lambda that picks the property then refer to the same instance, even if the form
+            // settings get another nested object while the pane is open.
+            var windowSettings = casted.WindowSettings;
+            var allOrdersSettings = casted.AllOrdersGridsSettings;
+            var executionsSettings = casted.ExecutionsGridSettings;
+            var openOrdersSettings = casted.OpenOrdersGridsSettings;
+
             // The window's TopMost flag is edited on WindowSettings, not on the form settings.
             // OpenTab and ShowFilter live on the form settings themselves, which are the same
             // values the view model reads in ApplySettings.
             editorPane
-                .AddBoolEditor(Strings.T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost)
+                .AddBoolEditor(Strings.T("Always on top"), windowSettings, () => windowSettings.TopMost)
 
                 .AddEnumEditor(Strings.T("Default Opened Tab"), casted, () => casted.OpenTab, null)
 
                 .AddBoolEditor(Strings.T("Show filter string"), casted, () => casted.ShowFilter)
 
-                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings.GridSettings.ColumnSettings,
+                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("All Orders")}", allOrdersSettings.GridSettings.ColumnSettings,
                     "Header", "Visible")
 
-                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Executions")}", casted.ExecutionsGridSettings.DGridSettings.ColumnSettings,
+                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Executions")}", executionsSettings.DGridSettings.ColumnSettings,
                     "Header", "Visible")
 
-                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings.GridSettings.ColumnSettings,
+                .AddColumnsCollectionEditor($"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Open Orders")}", openOrdersSettings.GridSettings.ColumnSettings,
                     "Header", "Visible")
 
-                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.Font)
+                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.Font)
 
-                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("Executions")}", casted.ExecutionsGridSettings, () => casted.ExecutionsGridSettings.Font)
+                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("Executions")}",
+                    executionsSettings, () => executionsSettings.Font)
 
-                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.Font)
+                .AddFontEditor($"{Strings.T("Basic font")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.Font)
 
-                .AddColorEditor($"{Strings.T("Accepted order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.AcceptedOrderColor, false)
+                .AddColorEditor($"{Strings.T("Accepted order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.AcceptedOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Rejected order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.RejectedOrderColor, false)
+                .AddColorEditor($"{Strings.T("Rejected order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.RejectedOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Canceled order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.CanneledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Canceled order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.CanneledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Canceled part order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.CanneledPartOrderColor, false)
+                .AddColorEditor($"{Strings.T("Canceled part order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.CanneledPartOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Filled order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.FilledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Filled order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.FilledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Partially filled order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.PartiallyFilledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Partially filled order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.PartiallyFilledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Triggered order color")}: {Strings.T("All Orders")}", casted.AllOrdersGridsSettings, () => casted.AllOrdersGridsSettings.TriggeredOrderColor, false)
+                .AddColorEditor($"{Strings.T("Triggered order color")}: {Strings.T("All Orders")}",
+                    allOrdersSettings, () => allOrdersSettings.TriggeredOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Accepted order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.AcceptedOrderColor, false)
+                .AddColorEditor($"{Strings.T("Accepted order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.AcceptedOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Rejected order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.RejectedOrderColor, false)
+                .AddColorEditor($"{Strings.T("Rejected order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.RejectedOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Canceled order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.CanneledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Canceled order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.CanneledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Canceled part order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.CanneledPartOrderColor, false)
+                .AddColorEditor($"{Strings.T("Canceled part order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.CanneledPartOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Filled order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.FilledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Filled order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.FilledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Partially filled order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.PartiallyFilledOrderColor, false)
+                .AddColorEditor($"{Strings.T("Partially filled order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.PartiallyFilledOrderColor, false)
 
-                .AddColorEditor($"{Strings.T("Triggered order color")}: {Strings.T("Open Orders")}", casted.OpenOrdersGridsSettings, () => casted.OpenOrdersGridsSettings.TriggeredOrderColor, false)
+                .AddColorEditor($"{Strings.T("Triggered order color")}: {Strings.T("Open Orders")}",
+                    openOrdersSettings, () => openOrdersSettings.TriggeredOrderColor, false)
                 ;
         }
     }
